The clock strings this helper hands out can contradict each other within a single request. A page that reads Date and then Time24Hour around midnight can end up with a moment almost a day off, and the year and month can mismatch at New Year. Date can also show a different year from CurrentYear when the thread's culture uses a non-Gregorian calendar.

Within one request, all clock values should describe the same moment, fixed at the first read, in the Gregorian calendar and with a colon in times. Outside a request they should keep following the live clock.

The clock properties look like parts of one answer to "what time is it", but each is computed alone. Every getter calls DateTime.Now for itself and turns the result into a string. The class comment even admits the consequence: Date and Time24Hour fetched in two calls can straddle midnight. Nothing ties two reads in the same request to the same moment, so a caller that combines two of these strings is relying on luck.

Take a request that reads Date a fraction of a second before midnight on 31 December 2024 and Time24Hour just after it. Today the first gives "2024-12-31" and the second gives "00:00". Joined, they say 2024-12-31 00:00, which is almost a full day before the real moment. Read in the other order, they give "23:59" and "2025-01-01", almost a full day after it. With one shared reading, the first order gives "2024-12-31" and "23:59", and the second gives the same pair.

The year and month have the same fault with a larger error. If CurrentYear is read before that midnight and CurrentMonth after it, the present lines give "2024" and "1", which names January 2024 instead of January 2025. Anything filed by year and month would probably land a year away from where it belongs. With a shared reading the pair is "2024" and "12".

There is a second way for these values to disagree, and it does not need midnight. Date is built with ToString("yyyy-MM-dd") and no culture, so the year, month and day come from the calendar of the current thread's culture. CurrentYear uses DateTime.Now.Year, which is always Gregorian. Under th-TH, whose default calendar is Buddhist, 5 March 2024 comes out of Date as "2567-03-05" while CurrentYear says "2024". After the change, Date gives "2024-03-05" whatever the culture is.

The same omission affects the colon in "HH:mm", because in a custom format string it is a placeholder for the culture's time separator, not a literal. A culture that uses a period there yields "14.05" for 2:05 pm, although the comment beside the format promises 14:05. Passing the invariant culture settles both the calendar and the separator, so I route the three formatted properties through one small private method. Whether the site ever runs under such a culture depends on its configuration, which still has to be checked.

For the shared moment I need something that lives exactly as long as the request. A static field would be wrong, because it would freeze the clock for every user of the process. HttpContext.Items is scoped to one request and is dropped with it. The first clock property to be read stores its DateTime there and later ones pick it up. The key is a private object, so no other entry in that collection can clash with it.

HttpContext.Timestamp was the tempting shortcut, since the platform already records when a request began. I prefer the first read because it keeps the first value exactly as current as it is today. A request that waits a long time before it asks for the date would get its starting time from Timestamp, and that would be an extra change in results that nobody needs. The cost is a few more lines.

Session would be the wrong place altogether, even though the user data is kept there. It outlives the request, so the second page a user opens would carry the time of the first. Asking callers to pass a DateTime in would be explicit and clean, but these are static string properties and changing their shape would break code that relies on them. The names and types stay as they are.

Code running with no current HttpContext, such as work on a background thread, has nowhere to keep a reading. The present clock getters work there because they touch only DateTime.Now, and that has to remain so. When the context is null I therefore return DateTime.Now directly. Two reads in such code can still straddle midnight, and the class comment should say that plainly instead of promising more than the class delivers. DateAndTime remains the safe choice there, since it formats a single reading.

One difference will be noticeable to a caller inside a request: the clock no longer advances between reads. A long-running request that reads Time24Hour at its start and again at its end, hoping to see the elapsed time, will now get the same string twice. That follows directly from the values having to agree, and minute-resolution strings are a poor way to measure duration anyway. It is still worth checking whether any slow export or import leans on it.

The other visible difference is limited to threads whose culture has a non-Gregorian calendar or another time separator. There Date, Time24Hour and DateAndTime change their text. Under an ordinary Gregorian culture with a colon separator the shapes are identical. If strings were saved under an unusual culture, they will not match new ones, and those rows would need a look before release. CurrentYear and CurrentMonth already read Gregorian numbers, so they only need the shared reading, and the month stays unpadded, with March still giving "3".

Daylight saving needs no special care. The stored value is the local DateTime as read, so an hour shift in the middle of a request cannot split the strings any more than midnight can. Storing it boxed as an object and casting it back is also safe, because only this class holds the key and it only ever stores a DateTime.

A test should set HttpContext.Current to a constructed context, read Date and Time24Hour, wait past a minute boundary, and require the same Time24Hour again and a DateAndTime equal to the two joined by a space. A fresh context should then give a later time, which proves that nothing leaks between requests. A further case should run under th-TH and require Date to begin with CurrentYear. A last one should clear the context and confirm that the clock properties still return values without throwing.

@@ -2,12 +2,16 @@
  * Exposes static, string-valued facts about the current session user and the current clock. The
  * user properties read Session["MemID"], parse it as a Guid and look the member up through
  * Members.Instance on every access. The department properties use the member's first parent
- * department. Each clock property reads DateTime.Now separately, so Date and Time24Hour fetched in
- * two calls can straddle midnight.
+ * department. The clock properties share one reading of DateTime.Now per request, taken when the
+ * first of them is read, so Date and Time24Hour fetched in two calls describe the same moment.
+ * Without a current HttpContext there is nowhere to keep that reading: each access then reads the
+ * clock afresh, and two calls can still straddle midnight. Dates are always Gregorian and times
+ * always use a colon, whatever the culture of the current thread.
  */
 namespace DatasheetManage
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Linq;
     using JALSALIA.Members;
@@ -17,6 +21,46 @@
     {
         public Helper()
         { }
+
+        // Key of the request's clock reading in HttpContext.Items. Being a private object, it
+        // cannot collide with a key that other code uses there.
+        private static readonly object ClockReadingKey = new object();
+
+        /// <summary>
+        /// 获取当前请求统一使用的时间
+        /// </summary>
+        private static DateTime ClockReading
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    // Outside a request (a background thread, for example) follow the live clock.
+                    return DateTime.Now;
+                }
+
+                object reading = context.Items[ClockReadingKey];
+                if (reading == null)
+                {
+                    // The first clock property read in a request fixes the moment for the others.
+                    reading = DateTime.Now;
+                    context.Items[ClockReadingKey] = reading;
+                }
+
+                return (DateTime)reading;
+            }
+        }
+
+        /// <summary>
+        /// 按固定格式输出当前请求的时间
+        /// </summary>
+        private static string FormatClock(string format)
+        {
+            // Without an explicit culture, "yyyy" follows the calendar of the thread's culture and
+            // ":" is replaced by that culture's time separator.
+            return ClockReading.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 获取当前用户ID
@@ -76,7 +120,8 @@
             get
             {
                 // "HH" gives hours 00–23, so 2:05 pm comes out as 14:05.
-                return DateTime.Now.ToString("HH:mm");
+                // Time24Hour always has a colon, whatever separator the thread's culture uses.
+                return FormatClock("HH:mm");
             }
         }
 
@@ -88,7 +133,9 @@
             get
             {
                 // The year, month and day are zero-padded and joined by hyphens.
-                return DateTime.Now.ToString("yyyy-MM-dd");
+                // Date is always Gregorian, as CurrentYear is, whatever calendar the thread's
+                // culture uses.
+                return FormatClock("yyyy-MM-dd");
             }
         }
 
@@ -99,7 +146,8 @@
         {
             get
             {
-                return DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                // Within one request DateAndTime equals Date, a space and Time24Hour.
+                return FormatClock("yyyy-MM-dd HH:mm");
             }
         }
 
@@ -110,7 +158,8 @@
         {
             get
             {
-                return DateTime.Now.Year.ToString();
+                // Within one request CurrentYear is the year that Date starts with.
+                return ClockReading.Year.ToString();
             }
         }
 
@@ -122,7 +171,9 @@
             get
             {
                 // The month is not padded, so March gives "3" rather than "03".
-                return DateTime.Now.Month.ToString();
+                // CurrentMonth uses the same reading as CurrentYear, so within one request the
+                // old year is never paired with the new year's January.
+                return ClockReading.Month.ToString();
             }
         }
     }
